The code column in the track dialogs can only be changed by clicking in its drop-down list. When a user starts typing on a cell, the typed text is thrown away and the list opens on the old value. Once a language or country code is set, there is no way to empty it again, even when the column allows no value. Typing should pick the first entry whose name starts with what was typed, as in other list editors. Delete or Backspace should empty the cell wherever the bound column accepts DBNull.

The column keeps one hidden ComboBox with DropDownStyle set to DropDownList, bound to the lookup table. Edit moves it over the cell, clears the selection with SelectedIndex = -1, and then sets SelectedValue to the row's code when the code is not DBNull. The only thing that sets isEditing is the SelectionChangeCommitted handler, which fires when the user picks in the list. Commit writes comboBox.SelectedValue back only while isEditing is true. That design keeps a cell the user merely passes through from being rewritten, and I want to keep that rule.

Two keyboard paths fall through that design today. The first is the displayText parameter of the six-argument Edit. The grid probably passes the text typed on a cell that was not yet being edited, the way the text box column receives its first character. This Edit never reads the parameter. A user who lands on a cell and types "f" sees the list open on the old value, and the keystroke is gone.

The second path is clearing. Once a row holds a code, a DropDownList gives the user no way back to "no selection". The list only offers lookup rows, and SelectionChangeCommitted only fires for them. Commit has a branch that stores DBNull when SelectedValue is null, and its comment speaks of "nothing picked". But with isEditing set only by a pick, SelectedValue is never null when that branch runs, so a cell can never be emptied through the grid.

For typing, I read displayText in Edit after the preselection. If the text is non-empty, I look it up with the ComboBox's own FindStringExact, and then FindString if no exact match is found. Both compare against the items' display text, ignore case, and return -1 for no match. Items come in the lookup table's order, so "first match wins" agrees with DisplayText, which also takes the first matching row. When an index is found, I set SelectedIndex, set isEditing, and call ColumnStartedEditing, exactly as the SelectionChangeCommitted handler does, so Commit writes the code back.

Trying the exact match first guards one case. If the grid ever passes a whole display name rather than a typed character, that name picks its own row rather than an earlier row whose name merely starts with it. With one typed character the exact search finds nothing unless a name is one letter long, and the prefix search takes over.

I could search the lookup DataTable by hand, as DisplayText does. But DisplayText compares codes, while here I need names as the list shows them, and the ComboBox already knows how to find those. FindString keeps the behaviour identical to the list's own keyboard search once it is open.

For clearing, I hook KeyDown on the same ComboBox in the constructor. On Delete or Back, the handler sets SelectedIndex to -1, marks isEditing, tells the grid editing started, and marks the key handled. Commit then finds SelectedValue null and stores DBNull through the branch that already exists. Paint and GetPreferredSize go through DisplayText, which returns NullText for DBNull, so nothing else has to change for the emptied cell to draw correctly.

Emptying is only safe where the bound column takes DBNull. Otherwise SetColumnValueAtRow would fail on a column with AllowDBNull false. Edit therefore records, per edit, whether the column can be cleared. A small helper looks at source.List. When that is a DataView whose table has a column named MappingName, the helper returns that column's AllowDBNull. The grid is probably bound to DataTables from the AppData tables, so List is a DataView in practice. For any other list the helper answers true, since nothing there says otherwise, and Commit already stores DBNull for a null value.

I also considered offering an empty entry inside the list itself. That would mean adding a row to the lookup table, which other parts of the program share and which DisplayText scans. A key that acts on the open editor leaves the lookup data alone. When the column does not allow null, the handler simply does nothing. A DropDownList does nothing with those keys on its own either, so nothing is lost.

Take a row holding "en" in a lookup where "en" shows as "English". Today, pressing Delete with the list open leaves the value "en" and the cell still paints "English". With the change, the selection empties and Commit stores DBNull. The cell then paints NullText, "(null)" unless the caller set it, provided the column allows DBNull. If it does not, the value stays "en".

Now take the same cell with a lookup row named "French", and a user who types "f". Today Edit opens the list on "English" with isEditing false, so Commit writes nothing back. With the change, FindStringExact("f") misses, FindString("f") finds "French", and Commit writes that row's code. Typing "zz" with no such name leaves the list on "English" and starts no edit, as today.

Edge cases remain. A read-only cell returns from Edit before any of this, with the list hidden, so it can neither take typed text nor receive keys. A DBNull cell whose typed text matches nothing opens with no selection and no edit, as before. The constructor's remark that assigning SelectedValue in Edit does not fire SelectionChangeCommitted stays true. The new SelectedIndex assignments do not fire it either, which is why they set isEditing themselves. Whether the grid lets Delete reach the combo rather than acting on the row probably still has to be checked in the dialogs.

Several comments become false and have to be mended: the file header saying only a pick sets isEditing, the isEditing summary saying the same, and the Commit comment about a null SelectedValue. The class summary gains a sentence on the keys. The comboBox field name stays, since a test reaches it by reflection. DisplayText, the constructor signature, Commit's return value and Abort are unchanged.

A test should pin down several things. With a table whose language column allows DBNull, Delete on an "en" row followed by Commit stores DBNull. With AllowDBNull false, the same key leaves "en" alone. Calling Edit with displayText "e" picks the first name starting with "E". Calling Edit with null or empty displayText still starts no edit, so entering and leaving a cell changes nothing.

@@ -2,7 +2,9 @@
  * Shows, in a DataGrid column, the lookup table's display name for each stored code, and lets the
  * user change the code through one shared drop-down list. The constructor puts a hidden ComboBox
  * bound to the lookup table on the grid. Edit moves that list over the cell and preselects the
- * row's code. A user's pick sets isEditing, and Commit writes the picked value back only while
+ * row's code; text typed to start the edit picks the first row whose name begins with it, and
+ * Delete or Backspace empties the cell where its column allows DBNull. A user's pick, a typed
+ * match or an emptying key sets isEditing, and Commit writes the picked value back only while
  * that flag is set. Painting and sizing both take their text from DisplayText.
  */
 using System;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// DataGrid column that stores a code and shows the name that a lookup table holds for it.
 	/// While a cell is edited, a drop-down list of the lookup rows lies over the cell; the code of
-	/// the picked row is written back to the grid's row.
+	/// the picked row is written back to the grid's row. Typing picks a row by its name, and Delete
+	/// or Backspace empties the cell when the bound column allows DBNull.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridColumnStyle
 	{
@@ -27,10 +30,15 @@
 		private DataTable lookup;
 		private string displayMember, valueMember;
 		/// <summary>
-		/// Only a committed pick in the list sets this, so Commit leaves the row unchanged when the
-		/// user just enters and leaves the cell.
+		/// Only a committed pick in the list, a typed match or an emptying key sets this, so Commit
+		/// leaves the row unchanged when the user just enters and leaves the cell.
 		/// </summary>
 		private bool isEditing = false;
+		/// <summary>
+		/// Whether the cell being edited may hold DBNull; Edit reads it from the bound table, so
+		/// Delete and Backspace only empty cells that can be empty.
+		/// </summary>
+		private bool canClear = false;
 
 		public DataGridComboBoxColumn(string name, DataTable lookup, string displayMember, string valueMember, DataGrid grid)
 		{
@@ -50,12 +58,38 @@
 			// In WinForms this event fires for user picks, not for the SelectedValue assignment in
 			// Edit, so preselecting a value does not count as an edit.
 			comboBox.SelectionChangeCommitted += new EventHandler(comboBox_SelectionChangeCommitted);
+			comboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
 		}
 
 		private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			isEditing = true;
 			base.ColumnStartedEditing(comboBox);
+		}
+
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A DropDownList offers no way back to no selection once a code is picked, so Delete
+			// and Backspace empty the cell; Commit then stores DBNull.
+			if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && canClear)
+			{
+				comboBox.SelectedIndex = -1;
+				isEditing = true;
+				base.ColumnStartedEditing(comboBox);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the column this style shows may be set to DBNull; true when the source is not a
+		/// DataView holding that column, since then nothing says otherwise.
+		/// </summary>
+		private bool AllowsNull(CurrencyManager source)
+		{
+			DataView view = source.List as DataView;
+			if (view == null || !view.Table.Columns.Contains(MappingName))
+			{	return true;	}
+			return view.Table.Columns[MappingName].AllowDBNull;
 		}
 
 		/// <summary>
@@ -89,7 +123,7 @@
 			{
 				isEditing = false;
 				object value = comboBox.SelectedValue;
-				// A null SelectedValue, with nothing picked, is stored as DBNull.
+				// A null SelectedValue, left by Delete or Backspace, is stored as DBNull.
 				SetColumnValueAtRow(dataSource, rowNum, value == null ? DBNull.Value : value);
 				Invalidate();
 			}
@@ -111,11 +145,27 @@
 				return;
 			}
 			object value = GetColumnValueAtRow(source, rowNum);
+			canClear = AllowsNull(source);
 			comboBox.Bounds = bounds;
 			// Clears the previous row's pick first, so a DBNull cell opens with no selection.
 			comboBox.SelectedIndex = -1;
 			if (value != DBNull.Value)
 			{	comboBox.SelectedValue = value;	}
+			// Text typed into a cell that is not yet being edited arrives as displayText. A whole
+			// display name picks its own row; otherwise the first name that starts with the text
+			// wins, ignoring case. A match counts as an edit, the same as a pick in the list.
+			if (displayText != null && displayText.Length > 0)
+			{
+				int index = comboBox.FindStringExact(displayText);
+				if (index < 0)
+				{	index = comboBox.FindString(displayText);	}
+				if (index >= 0)
+				{
+					comboBox.SelectedIndex = index;
+					isEditing = true;
+					base.ColumnStartedEditing(comboBox);
+				}
+			}
 			comboBox.Visible = true;
 			comboBox.BringToFront();
 			comboBox.Focus();
